Assigning a list to Profiles on the encoder settings silently discards null entries, entries that fail validation and later entries with a repeated name. If nothing survives, the built-in profiles quietly take over. A user can lose a profile, or export with a different one than selected, with no hint why. The settings should let callers see which entries were dropped, where each stood and for what reason, whether the built-in list was substituted, and whether the selected name refers to a dropped entry. This must raise change notifications and survive copying. Which profiles are kept or selected must not change, nor must equivalence.

The Profiles setter passes whatever it receives through Clean and stores only the outcome. Clean skips an entry when it is null or when TryValidate returns false, and it skips a later entry when the HashSet already holds its name. None of these three cases leaves a trace: the loop either moves on with continue or fails to add the profile. The caller gets a shorter list and has to work out for itself that something is missing.

The second silent step is the fallback. When the valid list ends up empty, Clean returns the built-in profiles. That is a sensible result, because SelectedProfile indexes the first element and needs a non-empty list, but it makes a completely broken input look exactly like a deliberate reset.

The third consequence shows in SelectedProfile. When the stored name is not in the list, it returns Profiles[0]. If the user's chosen profile is the one that fails validation, the name stays, the lookup fails and another profile steps in. The video export hands EncoderSettings.SelectedProfile to its pipeline, so this substitution reaches the exported file and not just a dialog.

Take the input [A, null, B, A2], where B fails TryValidate and A2 also carries the name "A", with the selected name "B". Today Profiles becomes [A], SelectedProfile returns A, and nothing else can be learned from the object. With the new behaviour those two results are identical, but ProfileRejections holds three records: index 1 with no name and the reason Missing, index 2 named "B" with Invalid, and index 3 named "A" with DuplicateName. UsesFallbackProfiles is false, and SelectedProfileRejection is the record for "B".

A second input is an empty list. Today it gives the built-in profiles, and it still does. ProfileRejections is empty because there is no entry to reject, so a list of rejections alone would hide this case. That is why I keep the separate UsesFallbackProfiles flag, which is true here and also for null, or for a list made up entirely of invalid entries.

I gather the information inside Clean instead of comparing the input with the output afterwards. Clean is the only place that knows which rule removed an entry, and a later comparison would have to repeat the validation and the name tracking, with the risk that the two drift apart. Throwing from the setter is the other obvious route, but it would break callers that assign imperfect lists today and rely on getting a usable one. The settings DTO assigns Profiles this way as well, so loading would probably start to fail on data it now tolerates.

The reasons are an enum and not text. TryValidate has an out argument that the present code discards, and it may well carry a message, but what it holds still has to be checked, and passing it on would tie this class to its wording. An enum lets a view choose its own phrasing, and the name and index are enough to point at the entry. I make the rejection a record so that two of them compare by value, which matters for notifications.

For the index I need the position in the assigned list, not in the cleaned one. Every entry that has already been visited sits in exactly one of the two lists, valid or rejected, so the sum of their counts is the position of the current entry. This avoids a counter that has to be advanced on each branch.

Notifications need some care. The report can change while the stored profiles do not, for example when a reset follows a fallback, and the list can change while the report does not. Consider [X invalid, A] followed by [X invalid, X valid] with "X" selected: the rejections are equal both times, yet the selected name is suddenly found. So SelectedProfileRejection is raised when the list changes and again when the report changes. When both change it is raised twice, which is harmless, and cheaper to reason about than a condition that joins the two.

I store the report before the setter raises anything, so a handler for Profiles that also reads ProfileRejections gets the one that belongs to the new list. The existing notifications for Profiles and SelectedProfile keep their order and their condition. StoreProfileReport compares the contents with SequenceEqual and leaves the fields alone when nothing differs, so assigning a clean list repeatedly does not raise report changes. The call to Notifier.SetProperty stays in the Profiles setter, because it may depend on which member it is called from.

CopyTo is easy to overlook. It assigns Profiles to the destination, whose setter runs Clean on a list that is already clean, so the destination would end up with an empty report and a false flag. Settings copied for editing would then lose exactly the explanation a user needs. I therefore copy the report right after the profiles. The selected name is still copied last, and its setter now raises SelectedProfileRejection as well, so a listener on the destination ends on the final state.

IsEquivalent deliberately ignores the report. Two settings with the same device, the same selected name and the same profiles export the same way, however their lists came about. Comparing the report could make settings look modified merely because one of them was loaded from an untidy list. I say so in the comment there, since a reader might otherwise take it for an omission.

SelectedProfileRejection returns null for a null or empty name and whenever TryFindProfile succeeds. A dropped duplicate of the selected name is therefore not reported as a problem with the selection, since the first profile of that name is still in use. A name that is neither in the list nor among the rejections also gives null: the list simply never held it, and there is no entry to point at. The comparison is ordinal, in line with how TryFindProfile matches.

Tests should pin down the mixed input above with its indexes and reasons, the null and empty inputs with the flag set and no rejections, and a reset afterwards that clears both, given that the built-in profiles validate. They should also check that a copy carries the report, that IsEquivalent stays true when only the report differs, and that the X example raises SelectedProfileRejection although the rejections are equal. Assertions on the kept profiles and on SelectedProfile belong in the same tests, because those results must not move.

@@ -2,7 +2,9 @@
  * Holds encoder settings: a hardware device picked from an option list, a list of encoding
  * profiles, and the name of the selected profile. Every list assigned to Profiles goes through
  * Clean, which drops null or invalid entries and later entries whose name repeats, and falls back
- * to the built-in profiles when none survive. SelectedProfile looks up the stored name in the
+ * to the built-in profiles when none survive. ProfileRejections keeps what Clean dropped and why,
+ * and UsesFallbackProfiles tells whether the built-in profiles stand in for the assigned list.
+ * SelectedProfile looks up the stored name in the
  * current list, so both Profiles and SelectedProfileName raise a change for it. The constructor
  * runs SetDefaults, which loads the profiles before it selects a name and a single "Default"
  * hardware option.
@@ -27,6 +29,10 @@
     IReadOnlyArray<EncodingProfile> _profiles = ReadOnlyArray<EncodingProfile>.Empty;
     private string? _selectedProfileName;
 
+    // The report on the list last assigned to Profiles; see StoreProfileReport.
+    private IReadOnlyArray<ProfileRejection> _profileRejections = ReadOnlyArray<ProfileRejection>.Empty;
+    private bool _usesFallbackProfiles;
+
     public AudiovisualEncoderSettings()
     {
         SetDefaults();
@@ -64,12 +70,19 @@
         destination.HardwareDeviceOptions.SetItems(HardwareDeviceOptions.ReadOnly);
         destination.HardwareDevice = HardwareDevice;
         destination.Profiles = Profiles;
+        // The destination has just cleaned an already clean list and found nothing to report, so the
+        // report is carried over separately.
+        if (destination.StoreProfileReport(ProfileRejections, UsesFallbackProfiles))
+        {
+            destination.NotifyProfileReport();
+        }
         destination.SelectedProfileName = SelectedProfileName;
     }
 
     /// <summary>
     /// The hardware option lists are not compared. Profiles must match in order and element by
-    /// element, so the same profiles in a different order are not equivalent.
+    /// element, so the same profiles in a different order are not equivalent. The report on dropped
+    /// entries is not compared, because it does not affect what is encoded.
     /// </summary>
     public override bool IsEquivalent(object? other, Tolerance tolerance)
     {
@@ -107,16 +120,59 @@
         get => _profiles;
         set
         {
-            var profiles = Clean(value);
-            // Both notifications are raised only when the stored array actually changed.
-            // SelectedProfile is included because a new list can change what the current name
-            // finds, or change the first-profile fallback.
+            var profiles = Clean(value, out var rejections, out var usesFallback);
+            // Stored before any notification, so a handler of Profiles already reads the report
+            // that belongs to the new list.
+            var reportChanged = StoreProfileReport(rejections, usesFallback);
+            // These notifications are raised only when the stored array actually changed.
+            // SelectedProfile and SelectedProfileRejection are included because a new list can
+            // change what the current name finds, or change the first-profile fallback.
             if (Notifier.SetProperty(ref _profiles, profiles, out _))
             {
                 OnPropertyChanged(nameof(Profiles));
                 OnPropertyChanged(nameof(SelectedProfile));
-            }
-        }
+                OnPropertyChanged(nameof(SelectedProfileRejection));
+            }
+
+            // The report can change while the kept profiles stay the same.
+            if (reportChanged)
+            {
+                NotifyProfileReport();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entries dropped from the list last assigned to Profiles, in the order of that list.
+    /// </summary>
+    public IReadOnlyArray<ProfileRejection> ProfileRejections => _profileRejections;
+
+    /// <summary>
+    /// True when the list last assigned to Profiles was null, empty or without a valid entry, so
+    /// that the built-in profiles took its place.
+    /// </summary>
+    public bool UsesFallbackProfiles => _usesFallbackProfiles;
+
+    /// <summary>
+    /// Returns false, and stores nothing, when the report has the same content as the current one.
+    /// </summary>
+    private bool StoreProfileReport(IReadOnlyArray<ProfileRejection> rejections, bool usesFallback)
+    {
+        if (usesFallback == _usesFallbackProfiles && rejections.SequenceEqual(_profileRejections))
+        {
+            return false;
+        }
+
+        _profileRejections = rejections;
+        _usesFallbackProfiles = usesFallback;
+        return true;
+    }
+
+    private void NotifyProfileReport()
+    {
+        OnPropertyChanged(nameof(ProfileRejections));
+        OnPropertyChanged(nameof(UsesFallbackProfiles));
+        OnPropertyChanged(nameof(SelectedProfileRejection));
     }
 
     public void ResetProfiles()
@@ -138,6 +194,7 @@
             {
                 OnPropertyChanged(nameof(SelectedProfileName));
                 OnPropertyChanged(nameof(SelectedProfile));
+                OnPropertyChanged(nameof(SelectedProfileRejection));
             }
         }
     }
@@ -147,6 +204,24 @@
     /// example, the name "X" with the profiles [A, B] gives A.
     /// </summary>
     public EncodingProfile SelectedProfile => TryFindProfile(SelectedProfileName, out var result) ? result : Profiles[0];
+
+    /// <summary>
+    /// The dropped entry that the selected name refers to. Null when the name is null or empty, when
+    /// a kept profile has it, or when no dropped entry has it either.
+    /// </summary>
+    public ProfileRejection? SelectedProfileRejection
+    {
+        get
+        {
+            var name = SelectedProfileName;
+            if (string.IsNullOrEmpty(name) || TryFindProfile(name, out _))
+            {
+                return null;
+            }
+
+            return ProfileRejections.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+        }
+    }
 
     /// <summary>
     /// Matching is ordinal and case-sensitive, and the first match wins. A null or empty name never
@@ -176,31 +251,48 @@
 
     /// <summary>
     /// Example: [A, null, B (fails TryValidate), A2 (named like A)] gives [A]. A null or empty
-    /// input, or one where nothing is valid, gives the built-in profiles.
-    /// </summary>
-    private static IReadOnlyArray<EncodingProfile> Clean(IReadOnlyArray<EncodingProfile> profiles)
+    /// input, or one where nothing is valid, gives the built-in profiles and sets usesFallback. The
+    /// example reports index 1 as Missing, 2 as Invalid and 3 as DuplicateName.
+    /// </summary>
+    private static IReadOnlyArray<EncodingProfile> Clean(
+        IReadOnlyArray<EncodingProfile> profiles,
+        out IReadOnlyArray<ProfileRejection> rejections,
+        out bool usesFallback)
     {
         var seenNames = new HashSet<string>(StringComparer.Ordinal);
         var valid = new List<EncodingProfile>(profiles?.Count ?? 0);
+        var rejected = new List<ProfileRejection>();
         if (profiles is not null)
         {
             foreach (var profile in profiles)
             {
-                if (profile == null || !profile.TryValidate(out _))
-                {
-                    continue;
-                }
-
+                // Every earlier entry is in exactly one of the two lists, so their sizes add up to
+                // the position of this one.
+                var index = valid.Count + rejected.Count;
+                if (profile == null)
+                {
+                    rejected.Add(new ProfileRejection(index, null, ProfileRejectionReason.Missing));
+                }
+                else if (!profile.TryValidate(out _))
+                {
+                    rejected.Add(new ProfileRejection(index, profile.Name, ProfileRejectionReason.Invalid));
+                }
                 // HashSet.Add returns false for a name already seen, so the first profile with a
                 // given name is kept.
-                if (seenNames.Add(profile.Name))
+                else if (!seenNames.Add(profile.Name))
+                {
+                    rejected.Add(new ProfileRejection(index, profile.Name, ProfileRejectionReason.DuplicateName));
+                }
+                else
                 {
                     valid.Add(profile);
                 }
             }
         }
 
-        if (valid.Count == 0)
+        rejections = rejected.AsReadOnlyArray();
+        usesFallback = valid.Count == 0;
+        if (usesFallback)
         {
             return EncodingProfile.BuiltIn.ToReadOnly();
         }
@@ -208,3 +300,21 @@
         return valid.AsReadOnlyArray();
     }
 }
+
+/// <summary>
+/// An entry dropped from an assigned profile list. Index is its zero-based position in that list,
+/// and Name is null when the entry itself was null.
+/// </summary>
+public sealed record ProfileRejection(int Index, string? Name, ProfileRejectionReason Reason);
+
+public enum ProfileRejectionReason
+{
+    /// <summary>The entry was null.</summary>
+    Missing,
+
+    /// <summary>The profile failed its own validation.</summary>
+    Invalid,
+
+    /// <summary>An earlier valid profile in the list has the same name.</summary>
+    DuplicateName,
+}
